When a table is given a list that turns out to have no elements, it renders an empty body, so a reader cannot tell "nothing here" from something broken. Let pages supply a message for that case through an optional EmptyContent parameter, shown as a single row inside the table. EmptyContentColumns sets how many columns the row spans; when it is not set, the loading placeholder's column count is used. The message must not appear while Items is null or when TableBody is supplied, and tables without EmptyContent must render as they do today.

The body of this table is chosen by a chain of conditions: TableBody if it is set, then Items, then TableLoadingPlaceholder, then the generated grid when LoadingPlaceholderColumns is above zero. The Items branch is taken whenever Items is not null and does nothing but loop, adding RowTemplate(item) for each element. With no elements the loop body never runs, and since the branch was already taken, neither placeholder gets a chance. The result is a tbody element with its class and no children. The comment above the chain says as much, so this is the known outcome, but it leaves a page nothing to say to the reader.

Loading and being empty are different states, and the component already separates them properly: null means the data is not there yet, a non-null Items means it is. What is missing is only a voice for the second state when it holds nothing. Letting an empty list fall through to the loading placeholders would be wrong, because it would show a finished load as one still in progress. So I keep the chain and its order, and add the message inside the Items branch.

A page can work around this today by supplying TableBody, but then it has to test for emptiness and produce the ordinary rows itself, giving up Items and RowTemplate just to cover one case. An optional fragment, EmptyContent, is a better fit. It defaults to null, and with null the branch behaves as it does now, so a page that does not set it still gets the bare tbody.

To decide whether there were any rows, I set a local flag inside the loop and look at it afterwards. Asking Items whether it has elements before looping reads slightly shorter, but it could begin a second enumeration if the sequence is lazy, and this code does not otherwise depend on Items having a cheap count. The flag costs one assignment per element and leaves Items enumerated once per render, as now.

The next question is who supplies the row element. RowTemplate must bring its own tr, as the header comment explains, and I could ask the same of EmptyContent. A message is usually a bit of text or a small component, though, and bare text directly inside a tbody is invalid markup. Having the component generate one tr with one td means a page can pass a plain sentence. That differs from the RowTemplate convention, so both the header comment and the parameter's own summary need to say that the fragment supplies neither element.

A single cell sits under the first column unless it spans the others, so the width has to come from somewhere. The header is an opaque fragment and its cells cannot be counted from here. LoadingPlaceholderColumns already states how many cells a generated loading row has, which is most probably the real column count, so it is a sensible fallback. Pages that use their own loading placeholder may leave it at zero, so EmptyContentColumns is there to give the width directly, and it wins when it is above zero. The colspan attribute is written only when the resulting number is greater than one, since a span of one is what a td has anyway and zero would be meaningless.

Take an empty Items, EmptyContent holding the text "No orders yet" and LoadingPlaceholderColumns of 4. The present lines take the Items branch, run the loop zero times and leave the tbody empty; the 4 is never consulted. With the new lines the flag stays false, EmptyContentColumns is 0, the span falls back to 4, and the body holds one tr with one td of colspan 4 around the text. If the page also sets EmptyContentColumns to 6, the cell spans 6 instead.

With the same settings and an Items of two elements, both versions call RowTemplate twice and add the two results at sequence number 12. The flag is true after the first element, so no extra row follows. With Items null, the new code is not reached at all and the loading placeholders are chosen exactly as before.

The render tree's sequence numbers need attention. The row needs four of them, and 12 and 13 are adjacent. Numbers beyond the current end would work, but they would then drop back when the tfoot is reached, and the renderer's diffing relies on numbers rising in source order to match frames well. So the row takes 13 to 16 and everything after moves up by four, ending at 28 for the footer content. The cells built inside AfterDelay belong to their own fragment and would not strictly have to move, but keeping one rising run through the method is easier to maintain. None of this affects the markup.

One consequence for pages is worth knowing: a page that starts with an empty list and fills it later will show the message for a moment if it sets EmptyContent. That follows from the meaning null already has here, and such a page should leave Items null until its data arrives. It also remains to be checked that the base class declares no parameter with either new name; that is probably so, as the chain makes no use of one.

Tests should pin down the empty list with and without EmptyContent, the second giving a tbody with no children. They should cover the span taken from EmptyContentColumns, the fallback to LoadingPlaceholderColumns, and the absence of colspan when both are zero. Three more cases guard the boundaries: a non-empty list never shows the message, a null Items still reaches the loading placeholder, and a supplied TableBody wins over an empty Items with EmptyContent set. A last one can go from a null Items to an empty list and then to a filled one, checking that each state replaces the one before it.

@@ -3,7 +3,8 @@
  * fragment, rows from Items through RowTemplate, a TableLoadingPlaceholder, or a grid of generated
  * placeholder cells inside AfterDelay. A caption, shown only when set, plus a header row and a
  * footer row surround the body. Unlike TableTemplate, RowTemplate output is added with no tr of
- * its own, so the template must supply the row element.
+ * its own, so the template must supply the row element. EmptyContent, shown when Items is set but
+ * has no elements, is the opposite: it is wrapped in a generated tr and td and supplies neither.
  */
 using DalleRio.Application.Client.Components.Utilities;
 using DalleRio.Application.Client.Warmup;
@@ -24,6 +25,20 @@
 {
     public class TableOrderTemplate<TItem> : TableOrderTemplateBase<TItem>
     {
+        /// <summary>
+        /// Shown in a single generated row when Items is set but has no elements. Supplies only the
+        /// content of the cell, not the tr or td. When null, an empty Items leaves the body empty.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
+        /// <summary>
+        /// Number of columns the EmptyContent cell spans. When zero or less,
+        /// LoadingPlaceholderColumns is used instead.
+        /// </summary>
+        [Parameter]
+        public int EmptyContentColumns { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "table");
@@ -48,38 +63,56 @@
             builder.OpenElement(9, "tbody");
             builder.AddAttribute(10, "class", "table-mobile-body");
             // A non-null TableBody wins even when Items is also set. An empty Items list renders
-            // an empty tbody rather than a placeholder, because only a null Items falls through.
+            // EmptyContent, or an empty tbody when that is not set, rather than a loading
+            // placeholder, because only a null Items falls through.
             if (TableBody != null)
             {
                 builder.AddContent(11, TableBody);
             }
             else if (Items != null)
             {
+                // Noted inside the loop so that Items is enumerated only once.
+                var hasRows = false;
                 foreach (var item in Items)
                 {
+                    hasRows = true;
                     builder.AddContent(12, RowTemplate(item));
+                }
+
+                if (!hasRows && EmptyContent != null)
+                {
+                    var columnSpan = EmptyContentColumns > 0 ? EmptyContentColumns : LoadingPlaceholderColumns;
+                    builder.OpenElement(13, "tr");
+                    builder.OpenElement(14, "td");
+                    if (columnSpan > 1)
+                    {
+                        builder.AddAttribute(15, "colspan", columnSpan);
+                    }
+                    builder.AddContent(16, EmptyContent);
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
             }
             else if (TableLoadingPlaceholder != null)
             {
-                builder.AddContent(13, TableLoadingPlaceholder);
+                builder.AddContent(17, TableLoadingPlaceholder);
             }
             else if (LoadingPlaceholderColumns > 0)
             {
-                builder.OpenComponent<AfterDelay>(14);
-                builder.AddAttribute(15, "Delay", 250);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(placeholderBuilder =>
+                builder.OpenComponent<AfterDelay>(18);
+                builder.AddAttribute(19, "Delay", 250);
+                builder.AddAttribute(20, "ChildContent", (RenderFragment)(placeholderBuilder =>
                 {
                     // Builds LoadingPlaceholderRows rows of LoadingPlaceholderColumns cells, each
                     // holding a ContentPlaceholder, so 3 rows by 4 columns gives 12 cells; zero
                     // rows yields nothing despite a positive column count.
                     for (var row = 0; row < LoadingPlaceholderRows; row++)
                     {
-                        placeholderBuilder.OpenElement(17, "tr");
+                        placeholderBuilder.OpenElement(21, "tr");
                         for (var column = 0; column < LoadingPlaceholderColumns; column++)
                         {
-                            placeholderBuilder.OpenElement(18, "td");
-                            placeholderBuilder.OpenComponent<ContentPlaceholder>(19);
+                            placeholderBuilder.OpenElement(22, "td");
+                            placeholderBuilder.OpenComponent<ContentPlaceholder>(23);
                             placeholderBuilder.CloseComponent();
                             placeholderBuilder.CloseElement();
                         }
@@ -89,12 +122,12 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\n    ");
+            builder.AddMarkupContent(24, "\n    ");
 
-            builder.OpenElement(21, "tfoot");
-            builder.AddAttribute(22, "class", "table-mobile-header");
-            builder.OpenElement(23, "tr");
-            builder.AddContent(24, TableFooter);
+            builder.OpenElement(25, "tfoot");
+            builder.AddAttribute(26, "class", "table-mobile-header");
+            builder.OpenElement(27, "tr");
+            builder.AddContent(28, TableFooter);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
